Columns whose slot has an option list and whose constraint is only partially limiting show the wrong preset values. The first update offers only the options. The next one replaces them with the constraint's own presets and the defined items, so valid options vanish. If the option list exists but is empty, the defined values never appear at all.

Such a column should offer its options together with the allowed defined values from the first update onward, and later updates must keep the options and their user-facing text. Columns without a partially limiting constraint should behave as they do today.

UpdatePossibleValues builds a fresh set called results and chooses between two sources. If the slot has an option list and PresetValues is empty, it loads the options and nothing else. Otherwise it goes to the else branch, which looks at the constraint and, when that is partially limiting, collects the constraint's presets and the defined items. The two sources are never combined in one pass, although the second region is titled "otherwise add defined values too".

That matters because results is not merged into what is already there. It is compared with the previous result set, and every key in m_ExistingPresetValues that is absent from the new keys is removed from PresetValues. So any source that is skipped in a pass counts as withdrawn. The options are skipped in every pass that starts with a non-empty list, which is exactly the state the first pass leaves behind.

Take a slot with the options AUTO, shown as Automatic, and OFF, shown as Disabled, a partially limiting constraint whose presets contain AUTO, and one unbraced defined item Pump1. The first update finds PresetValues empty and yields AUTO and OFF, without Pump1. The second finds two entries, takes the else branch and builds AUTO and Pump1. OFF is in the old keys and not in the new ones, so it is removed. The user loses a valid choice merely because the defined items were refreshed.

It can also swing back. If the constraint contributes nothing in that second pass, results is empty, both options are removed, and the third update finds an empty list and loads the options again. What the column offers then depends on how many times it has been updated, and that cannot be intended.

An option list that exists but has no entries fails in another way. The present condition only asks whether OptionList is non-null, so such a slot enters the first branch, loops over nothing and leaves PresetValues empty. The next update sees the same empty list and does the same again. The defined values are never reached, however many there are.

The cause is that the count of PresetValues stands in for the question of which sources apply. I want that question answered by the slot itself. I work out once, up front, whether the constraint is partially limiting, with the same null-conditional test the method already uses. The options-only branch is then for columns that take no defined values and really have options, and the other branch adds the options first and the defined values after them.

For an options-only column I keep the check that PresetValues is empty. There the option list is the whole story, and rebuilding it on each call would open a bulk operation for no difference. A call that finds the list already filled still takes the else branch, as it does now, and a column without a partially limiting constraint gains nothing there. An empty option list on such a column now also goes that way, and since it had nothing to contribute the list stays the same.

A smaller idea is to leave the sources alone and exempt options from the removal loop. That would stop OFF from disappearing, but Pump1 would still be missing after the first update, and the empty option list would remain broken. It would also make m_ExistingPresetValues disagree with what is actually on display. A complete result set on every pass keeps the comparison simple: once an earlier pass has loaded an option, it is always in both sets, so it is never again part of the difference.

Combining the sources raises a collision that hardly arises today, because the constraint may name a value that is also an option. In my example, writing results["AUTO"] = "AUTO" after the options are loaded would replace Automatic with the raw keyword on the very first update. So a defined value that matches an option keyword has to be left out, and the option's pair stays. The match ignores case, because results itself is keyed that way and a defined item spelled auto would otherwise overwrite the same entry.

Loading the options first matters as well. A dictionary keeps the spelling of the key that was inserted first, and that key becomes the data value. If a defined item auto went in before the option AUTO, the stored text would change to the item's spelling. With the options first, their keywords keep their own spelling on every pass. Except on the key collections uses the default string comparison, so it is sensitive to exact text, and a stable spelling is what keeps an option out of the difference. The comment there says keys are compared without regard to case, which is not so, and I correct it while I explain why options survive.

I considered the general rule that the first value for a key wins, using ContainsKey on results. It is shorter, but it also alters columns without options: if the constraint names Autosize and an item is called autosize, today the later write sets the display text while the key keeps its first spelling. That may be untidy, but it is not this problem, so I test specifically for option keywords. The test walks the option list for each defined value, which should be cheap as option lists are probably short.

Braced items need no special handling. An item A that is stored as {A} is a different key from an option A, and both should be offered. An item dropped as a number by the filter hits the continue before it reaches results, and since the options are already in, an option whose keyword is that same number stays available.

With the new lines the first update in my example gives AUTO shown as Automatic, OFF shown as Disabled and Pump1 shown as itself. The second update builds the same three keys, so neither loop has anything to do. If Pump1 is renamed to Pump2, only that entry is swapped. With the empty option list the first update goes straight to the constraint and offers AUTO and Pump1. Callers notice one thing: a mixed column now has defined values beside its options from the start. MenuDM builds its columns through the constructor with a storage and an index, and that signature stays as it is. DisplayAndDataPresetValuesDiffer still returns true for a mixed column, so I add a remark there that some entries show their own data text.

Tests should pin down a column with options and a partially limiting constraint across at least two updates: both options present each time, Automatic still shown for AUTO, the defined item present from the first update. A second case should use a defined item that differs from an option keyword only in case and expect one entry with the option's spelling. A third should cover the empty option list, and a fourth a column with options and no constraint, whose list must hold exactly the options after repeated updates.

@@ -298,7 +298,9 @@
             get
                 {
                 // An option list pairs each stored keyword with a different user-facing text,
-                // which is why a non-empty list means display and data values differ.
+                // which is why a non-empty list means display and data values differ. Defined
+                // values listed beside the options show their own data text, but the column as
+                // a whole still has to be treated as differing.
                 return (null != m_Slot &&
                         null != m_Slot.OptionList &&
                         0 < m_Slot.OptionList.Length);
@@ -377,7 +379,9 @@
 
         /// <summary>
         /// Updates the collection of preset values from the menu 
-        /// and all datasets.
+        /// and all datasets.  The options of the slot are kept on every update.
+        /// When the constraint is partially limiting, the values it allows are 
+        /// offered after the options.
         /// </summary>
         public void UpdatePossibleValues(bool skipNumbers = true)
             {
@@ -395,18 +399,21 @@
 
             #region ... if preset values aren't constrained add only those values ...
 
-            // An option list is only loaded while the preset list is empty, so it goes in once.
-            // Later calls go to the branch below and, unless the constraint is partially limiting,
-            // return early without changes.
-            if (null != m_Slot.OptionList && 
+            // Only a partially limiting constraint lets defined values into the list. The
+            // null-conditional chain makes a missing slot or constraint count as not partially
+            // limiting.
+            bool takesDefinedValues =
+                true == m_Slot?.Constraint?.IsPartiallyLimiting;
+
+            // Without defined values the options are the whole preset list, so they are only
+            // loaded while that list is empty. Later calls go to the branch below and return
+            // early without changes.
+            if (false == takesDefinedValues &&
+                null != m_Slot.OptionList &&
+                0 < m_Slot.OptionList.Length &&
                 0 == PresetValues.Count)
                 {
-                foreach (OptionItem item in m_Slot.OptionList)
-                    {
-                    // The keyword becomes the stored data value and the user text becomes the
-                    // displayed value.
-                    results[item.Keyword] = item.User;
-                    }
+                AddOptionValues(results);
                 }
             else
                 {
@@ -414,15 +421,18 @@
 
                 #region ... otherwise add defined values too ...
 
-                // The null-conditional chain makes a missing slot or constraint count as not
-                // partially limiting.
-                if (true == m_Slot?.Constraint?.IsPartiallyLimiting)
-                    {
+                if (takesDefinedValues)
+                    {
+                    // The options belong to every result set, because whatever is missing from
+                    // it is removed from the presets below. They go in first so that their
+                    // keywords keep their own spelling.
+                    AddOptionValues(results);
+
                     if (null != m_Slot.Constraint.PresetValues)
                         {
                         foreach (var value in m_Slot.Constraint.PresetValues)
                             {
-                            results[value] = value;
+                            AddDefinedValue(results, value);
                             }
                         }
 
@@ -457,7 +467,7 @@
                                         continue;
                                         }
 
-                                    results[keyWord] = keyWord;
+                                    AddDefinedValue(results, keyWord);
                                     }
                                 }
                             }
@@ -481,8 +491,9 @@
                 using (PresetValues.BeginBulkOperation(true))
                     {
                     // Only the difference from the previous results is applied, so unchanged
-                    // entries stay in place. Keys are compared without regard to case, but removal
-                    // matches DataValue exactly.
+                    // entries stay in place. Options are in every result set of a column that has
+                    // them, so an update never removes one. Both the comparison of the keys and
+                    // the removal by DataValue match the exact text.
                     foreach (String presetValue in m_ExistingPresetValues.Keys.Except(results.Keys).ToList())
                         {
                         foreach (var col in PresetValues.Where(e => e.DataValue == presetValue).ToList())
@@ -501,6 +512,57 @@
             // The new result set becomes the basis for the next comparison. It is assigned outside
             // the dispatched action.
             m_ExistingPresetValues = results;
+            }
+
+        /// <summary>
+        /// Adds every option of the slot to a result set. The keyword becomes the stored data
+        /// value and the user text becomes the displayed value.
+        /// </summary>
+        private void AddOptionValues(Dictionary<string, string> results)
+            {
+            if (null == m_Slot.OptionList)
+                {
+                return;
+                }
+
+            foreach (OptionItem item in m_Slot.OptionList)
+                {
+                results[item.Keyword] = item.User;
+                }
+            }
+
+        /// <summary>
+        /// Adds a value that is displayed as it is stored. A value that is also the keyword of
+        /// an option is left out, so the option keeps its user text.
+        /// </summary>
+        private void AddDefinedValue(Dictionary<string, string> results, string value)
+            {
+            if (false == IsOptionKeyword(value))
+                {
+                results[value] = value;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a value is the keyword of one of the slot's options. Case is ignored,
+        /// as it is for the keys of a result set.
+        /// </summary>
+        private bool IsOptionKeyword(string value)
+            {
+            if (null == m_Slot.OptionList)
+                {
+                return false;
+                }
+
+            foreach (OptionItem item in m_Slot.OptionList)
+                {
+                if (String.Equals(item.Keyword, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         #endregion
